Switching stations can leave the main window out of step with the tab it ends up showing. When the page that was selected is not part of the new station, the window falls back to the mail tab, but that tab can stay without a caption, edit and delete category can stay enabled, and folder refreshes held back for the mail tab are not replayed. A selected Compass page is also kept as the selection even if the new station has no Compass tab. After any station switch, the selected tab should belong to that station, and caption, buttons and folder tree should match it.

`ShowCurentView` empties the tab strip, puts `tpMail` first, adds the current station's pages and then picks a selection. The rebuild runs with `reorderingTabs_` set, and `OnTabViewSelectedPageChanged` returns at once while that flag is up. That is right for the noise of clearing and refilling the strip, but it also means that whatever page the control settles on during the rebuild is never processed.

The gap shows up in the fallback. Once the rebuild ends, the method assigns `tabViews.SelectedTabPage` and relies on the event to do the rest. A tab control that has just been emptied and given one page most probably selects that page by itself, and the first page added is `tpMail`. If so, assigning `tpMail` again changes nothing, no event arrives, and the only notification there was has already been swallowed by the flag. I infer this from how such controls usually behave, so the fix should be correct whether or not the control selects early.

What gets lost is everything the inner handler does: it switches the category buttons depending on whether `tpMail` is selected, clears the caption of the page being left, fills in the caption of the new one, and calls `RefreshPendingFolders` for the mail tab. None of that is repeated in `ShowCurentView`, so a missed event leaves the window describing the previous page.

The Compass rule is a second fault in the same selection. A selected page whose category is `Category.CompassId` goes into `selTabPage` before the station is even looked at, and it wins over every other choice. If the station has no Compass page, the method then assigns a page that is no longer in the strip. What the control does with that probably varies, but no outcome is useful: the page cannot be shown there. If the station does contain Compass, the loop already sets `selTabPageFound` for it, because it is simply the old page. So the special case is redundant when it is right and wrong when it matters, and I drop it.

Take a user on a page called News who switches to a station holding only Compass and Weather. Today `selTabPage` is null and `selTabPageFound` is false, so the method assigns `tpMail`. If the control already sits there, the mail tab keeps the empty caption it got when it was left, and both category buttons stay enabled. With the new code `newSelTabPage` is `tpMail`, `alreadySelected` is true, and the selection is applied directly: News loses its caption, the mail tab gets its own, the buttons are disabled and pending refreshes are replayed. Had the control not moved by itself, `alreadySelected` would be false and the event would do the same work.

Now take Compass selected and a station holding only News. Today the Compass page is assigned although the strip contains just the mail tab and News. With the new code the loop never meets the old page, so the target is `tpMail` and the flow is the one above. If the station does include Compass, `selTabPageFound` is true and Compass stays selected, as it does now.

I considered clearing `reorderingTabs_` earlier so the control's own event gets through. That would let the handler run in the middle of a rebuild, possibly several times and with intermediate pages, which is exactly what the flag is there to prevent. Selecting some other page first to force an event would cause visible flicker and needless work. Comparing the selection before assigning it costs one line and gives one application per switch, either through the event or directly.

To call the logic without an event I need it to take pages instead of `TabPageChangedEventArgs`. I turn the inner handler into `UpdateSelectedPage(prevPage, page)` and move the `OperationInProgress` bracket into `ApplySelectedPage`, so both routes show the progress indicator and release it even if the update throws. The event handler keeps its flag check and then forwards `e.PrevPage` and `e.Page`.

One case is new: the old and new page can now be the same, for instance when the mail tab is selected before and after a rebuild. Clearing its caption and filling it in again would be harmless but could flicker, so the clearing is skipped when the two are equal. Replaying pending folders in that case is also fine, since refreshes that are still waiting are exactly what the mail tab should pick up. A null previous selection is handled as before, because null entries are skipped in the loop and the target becomes `tpMail`.

The station code is used from several parts of the form, and `ShowCurentView` keeps its signature, so those calls stay as they are. A test should switch from a station with News selected to one without it and check that the mail tab is selected, has a non-empty caption, and that `btnEditCategory` and `btnDeleteCategory` are disabled. A second should start on Compass and switch to a station without it, and a third to a station that has it, expecting Compass to stay selected.

@@ -763,24 +763,16 @@
 
         /// <summary>
         /// Replaces the visible tabs with the current station's pages, with the mail tab always
-        /// first, and prepares each page's view. It then restores the selection: a selected Compass
-        /// tab stays selected; otherwise the previous page stays selected if it is in the station;
-        /// otherwise the mail tab is selected. It does nothing if no station is current or no
+        /// first, and prepares each page's view. It then restores the selection: the previous page
+        /// stays selected if it is in the station; otherwise the mail tab is selected. Caption,
+        /// buttons and pending folders always follow. It does nothing if no station is current or no
         /// station has that name.
         /// </summary>
         private void ShowCurentView() {
             if (views_.Current == string.Empty) {
                 return;
             }
-            XtraTabPage selTabPage = null;
             XtraTabPage oldSelTabPage = tabViews.SelectedTabPage;
-            if (oldSelTabPage != null) {
-                Tupple<ICategory, IProviderContentView> categoryView = oldSelTabPage.Tag as Tupple<ICategory, IProviderContentView>;
-                if (categoryView != null && categoryView.First.DataId == Category.CompassId) {
-
-                    selTabPage = oldSelTabPage;
-                }
-            }
 
             TabView curView = null;
             foreach (TabView view in views_) {
@@ -814,7 +806,7 @@
                     }
                     categoryView = page.Tag as Tupple<ICategory, IProviderContentView>;
                     // Captions are cleared so that only the selected tab gets text, set by the
-                    // selected-page handler.
+                    // `UpdateSelectedPage` once the selection is settled.
                     page.Text = string.Empty;
                     if (categoryView != null) {
                         // Each view is prepared with the command processor temporarily pointed at
@@ -839,16 +831,14 @@
                 reorderingTabs_ = false;
             }
 
-            if (selTabPage == null) {
-                if (selTabPageFound) {
-                    tabViews.SelectedTabPage = oldSelTabPage;
-                }
-                else {
-                    tabViews.SelectedTabPage = tpMail;
-                }
-            }
-            else {
-                tabViews.SelectedTabPage = selTabPage;
+            XtraTabPage newSelTabPage = selTabPageFound ? oldSelTabPage : tpMail;
+            // The tab control may have landed on this page by itself during the rebuild, while the
+            // handler was muted. Assigning it again then raises no event, so the selection is
+            // applied directly.
+            bool alreadySelected = tabViews.SelectedTabPage == newSelTabPage;
+            tabViews.SelectedTabPage = newSelTabPage;
+            if (alreadySelected) {
+                ApplySelectedPage(oldSelTabPage, newSelTabPage);
             }
             // Restores `lastFolder_` in the folder tree once, when the mail tab was selected
             // before the rebuild; `lastFolderChanged_` keeps this from repeating.
@@ -913,19 +903,25 @@
 
         
         /// <summary>
-        /// Wraps the real handler in `OperationInProgress`, so the progress indicator is active
-        /// while a tab switch runs, and is reset even if the handler throws.
+        /// Applies a change of the selected tab, except while the tab strip is being rebuilt.
         /// </summary>
         private void OnTabViewSelectedPageChanged(object sender, TabPageChangedEventArgs e) {
             // Ignores changes caused by `ShowCurentView` rebuilding the tab strip.
             if (reorderingTabs_) {
                 return;
             }
-
+            ApplySelectedPage(e.PrevPage, e.Page);
+        }
+
+        /// <summary>
+        /// Wraps `UpdateSelectedPage` in `OperationInProgress`, so the progress indicator is active
+        /// while a tab switch runs, and is reset even if the update throws.
+        /// </summary>
+        private void ApplySelectedPage(XtraTabPage prevPage, XtraTabPage page) {
             IShellShim shell = this;
             shell.OperationInProgress = true;
             try {
-                OnTabViewSelectedPageChangedEx(sender,  e);
+                UpdateSelectedPage(prevPage, page);
             }
             finally {
                 shell.OperationInProgress = false;
@@ -936,8 +932,7 @@
         /// Updates the category buttons, moves the caption from the previous tab to the new one,
         /// and replays queued folder refreshes when the mail tab becomes active.
         /// </summary>
-        private void OnTabViewSelectedPageChangedEx(object sender, 
-                                                    TabPageChangedEventArgs e) {
+        private void UpdateSelectedPage(XtraTabPage prevPage, XtraTabPage page) {
             if (currentCmdProcessor_ != null) {
                 // The mail tab is not a category, so edit and delete are disabled there.
                 if (tabViews.SelectedTabPage == tpMail) {
@@ -954,11 +949,10 @@
             }
 
             // Only the selected tab shows a caption; the tab being left goes back to icon-only.
-            if (e.PrevPage != null) {
-                e.PrevPage.Text = string.Empty;
-            }
-
-            XtraTabPage page = e.Page;
+            if (prevPage != null && prevPage != page) {
+                prevPage.Text = string.Empty;
+            }
+
             Tupple<ICategory, IProviderContentView> cv = page.Tag as Tupple<ICategory, IProviderContentView>;
             // The caption is the tooltip's first line. For a user category, " (double click to
             // edit)" is removed, so "News (double click to edit)\r\n..." becomes "News". For
@@ -975,7 +969,7 @@
                 page.Text = text;
             }
             // Folder refreshes queued while the mail tab was hidden are applied now.
-            if (e.Page == tpMail) {
+            if (page == tpMail) {
                 RefreshPendingFolders();
             }
         }
